The playlist dialog tests each cover one happy path and stop there. The picker test only checks ids that are ticked at the top level on opening, so nothing shows that a saved id inside a folder is ticked when the dialog opens. Nothing checks what OK reports when every tick is removed. The viewer test only ever narrows the list; it never clears a filter to see the playlists come back, and never uses a name that matches nothing. I want these cases covered, with the sample tree and the sample library shared between the tests instead of copied into each one.

The picker test builds a three-level tree inline. The root is a placeholder whose children are Party, a Folder holding Top Rated and Road Mix, and Genius Mix. One id, P1, is saved, so on opening the test checks that P1 is ticked and that Folder is unticked. It then changes the ticks, calls btnOK_Click through reflection and checks okClicked, selectedPlaylistCount, the joined id string and that the saved collection is unchanged. The viewer test fills a LibraryStatistics with four summaries, sets tbFilter to "rOCK", then sets cbKind to 2 and then to 1, and recounts lvPlaylists after each step.

Several real behaviours of these two forms have no check. The opening tick state is only tested for top-level nodes. When the picker builds its tree it has to walk the nested nodes to find saved ids, and a version that only looked at the root's direct children would still pass today. The picker is also never closed with nothing ticked, so an empty result (count 0, empty id string) has no check. The viewer is only ever narrowed. A filter that hides items but never puts them back when the text is cleared or the kind goes back to the first entry would pass the current test.

I want a second picker test and a second viewer test. Copying the tree and the four summaries a second time would make each test longer, and the copies could drift apart. I will move the tree into a SampleTree helper, next to the existing Playlist helper, that returns the same root the first test builds now, with the same names, ids and image indexes. The comment about GET_PLAYLIST_TREE moves onto that helper, because it describes the shape rather than one test. In the same way, a SampleStats helper returns the LibraryStatistics with Rock Mix, Top Rated, Rock Smart and Jazz, and the first viewer test starts from it. All later assertions in both existing tests stay exactly as they are, so their results do not change.

The reflective call to btnOK_Click is long and would now appear twice. I will put it in a ClickOK helper and move the existing remark about the null sender into that helper's summary, so that comment stays true. In the first picker test I also add Assert.False(f.okClicked) just before the click. The current test only shows that okClicked is true after the click, which a form that set it in its constructor would also pass. Checking it before the click pins down that the OK handler is what sets it.

The new picker test saves S1 and G1. S1 is Top Rated inside Folder, and G1 is Genius Mix at the top level. On opening I expect tv.Nodes[1].Nodes[0] and tv.Nodes[2] to be ticked. Party, Folder and Road Mix should be unticked. The Folder check shows that ticking a child does not tick its parent. Then I untick the two ticked nodes and click OK. With nothing ticked, selectedPlaylistCount should be 0 and selectedPlaylists.ToString() should give the empty string. The first test shows the ids are joined with ", ", so an empty collection joins to nothing. The saved collection should still contain both S1 and G1, just as the first test shows for P1.

As a worked example, take the existing test. With P1 saved, the tree opens with Party ticked and Folder unticked. After its changes, OK gives count 2 and "S1, G1". That does not change. In the new test with S1 and G1 saved, the tree opens with ticks on Top Rated and Genius Mix. After both are unticked, OK gives count 0 and "". If nested saved ids were not ticked on loading, the Assert.True on tv.Nodes[1].Nodes[0] would fail. That gap is exactly what the test is meant to catch.

The new viewer test steps through the filters in an order that checks the widening direction. A name with no match, "Blues", should leave lvPlaylists empty. Setting cbKind to 2 while the name still matches nothing should keep it empty. Clearing tbFilter should then leave only the kind filter in effect, which gives the two smart playlists, Top Rated and Rock Smart. Setting cbKind to 1 with no name filter should give the two plain ones, Rock Mix and Jazz. Setting cbKind to 0 should bring back all four. The viewer probably opens on index 0, since the first test sees all four items before touching the box.

For the two-item steps I don't want to depend on the order in which the viewer lists items, because no current check shows whether it sorts. So I loop over lv.Items and check SubItems[1]. For index 2 every item must read "Smart", as the existing test shows for Rock Smart. For index 1 no item may read "Smart". I don't assert the exact text for plain playlists because no current check shows it. The count of 2 together with the per-item kind check is enough to show that both filters are applied and that clearing one releases its hold.

Edge cases: an empty name filter must count as "no filter" rather than as a substring every name fails to match. That matters for the step that clears tbFilter. The kind change while the list is already empty makes sure the viewer does not fall back to the unfiltered list when only the combo box fires. Using Assert.Empty on the ListViewItemCollection works the same way as the Assert.Single the file already uses on it, so no new import is needed. I avoid LINQ for the same reason.

The Field helper keeps its name, signature and accessibility. The analyser tests call PlaylistDialogTests.Field for a Button and a ToolStripProgressBar, and those calls must go on working unchanged. The new helpers are private statics like Playlist, so nothing outside the class can depend on them.

No existing check is loosened. Every Assert in both current tests stays, and one more Assert.False goes into the picker test. The tree and the statistics the current tests use are built in exactly the same way as before. Only where they are built changes, so those tests still run against the same data.

What the new cases pin down, then: saved ids are ticked at any depth when the picker opens, ticking a child leaves its folder unticked, OK with nothing ticked reports zero and an empty string, okClicked is false until OK is clicked, a name with no match empties the viewer, and clearing either filter restores the items it hid.

@@ -36,11 +36,12 @@
 			return tn;
 		}
 
-		[Fact]
-		public void OkReturnsTheIdsOfTheTickedNodesAtEveryLevel()
+		/// <summary>
+		/// As Library's GET_PLAYLIST_TREE builds it: a root whose children are the top-level
+		/// playlists, a folder (image 0) holding its own.
+		/// </summary>
+		static TreeNode SampleTree()
 		{
-			// As Library's GET_PLAYLIST_TREE builds it: a root whose children are the top-level
-			// playlists, a folder (image 0) holding its own.
 			TreeNode root = new TreeNode("Root Playlists Node");
 			TreeNode folder = Playlist("Folder", "F1", 0);
 			folder.Nodes.Add(Playlist("Top Rated", "S1", 2));
@@ -48,6 +49,34 @@
 			root.Nodes.Add(Playlist("Party", "P1", 1));
 			root.Nodes.Add(folder);
 			root.Nodes.Add(Playlist("Genius Mix", "G1", 3));
+			return root;
+		}
+
+		/// <summary>
+		/// Two plain and two smart playlists, two of them with "Rock" in the name.
+		/// </summary>
+		static LibraryStatistics SampleStats()
+		{
+			LibraryStatistics stats = new LibraryStatistics();
+			stats.addPlaylistSummary(new iTunesPlaylistSummary("Rock Mix", false, 3));
+			stats.addPlaylistSummary(new iTunesPlaylistSummary("Top Rated", true, 5));
+			stats.addPlaylistSummary(new iTunesPlaylistSummary("Rock Smart", true, 2));
+			stats.addPlaylistSummary(new iTunesPlaylistSummary("Jazz", false, 1));
+			return stats;
+		}
+
+		/// <summary>
+		/// Calls the OK handler with a null sender, just as a button click would call it.
+		/// </summary>
+		static void ClickOK(PlaylistSelector f)
+		{
+			f.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+		}
+
+		[Fact]
+		public void OkReturnsTheIdsOfTheTickedNodesAtEveryLevel()
+		{
+			TreeNode root = SampleTree();
 			SelectedPlaylistsCollection saved = new SelectedPlaylistsCollection();
 			saved.addPlaylist("P1");
 
@@ -64,8 +93,9 @@
 			// top level.
 			tv.Nodes[1].Nodes[0].Checked = true;
 			tv.Nodes[2].Checked = true;
-			// The handler is called with a null sender, just as a button click would call it.
-			f.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+			// Only the OK handler sets okClicked.
+			Assert.False(f.okClicked);
+			ClickOK(f);
 
 			Assert.True(f.okClicked);
 			Assert.Equal(2, f.selectedPlaylistCount);
@@ -78,13 +108,39 @@
 		}
 
 		[Fact]
+		public void SavedIdsBelowTheTopLevelAreTickedAndAnEmptyChoiceIsReported()
+		{
+			// Top Rated sits inside Folder and Genius Mix sits at the top level.
+			SelectedPlaylistsCollection saved = new SelectedPlaylistsCollection();
+			saved.addPlaylist("S1");
+			saved.addPlaylist("G1");
+
+			PlaylistSelector f = new PlaylistSelector(SampleTree(), saved);
+			TreeView tv = Field<TreeView>(f, "tvPlaylists");
+			// A saved id is ticked wherever it sits in the tree, and ticking a child leaves its
+			// folder unticked.
+			Assert.False(tv.Nodes[0].Checked);
+			Assert.False(tv.Nodes[1].Checked);
+			Assert.True(tv.Nodes[1].Nodes[0].Checked);
+			Assert.False(tv.Nodes[1].Nodes[1].Checked);
+			Assert.True(tv.Nodes[2].Checked);
+
+			tv.Nodes[1].Nodes[0].Checked = false;
+			tv.Nodes[2].Checked = false;
+			ClickOK(f);
+
+			// With nothing ticked the picker still reports OK, with no ids at all.
+			Assert.True(f.okClicked);
+			Assert.Equal(0, f.selectedPlaylistCount);
+			Assert.Equal("", f.selectedPlaylists.ToString());
+			Assert.True(saved.contains("S1"));
+			Assert.True(saved.contains("G1"));
+		}
+
+		[Fact]
 		public void ViewerNarrowsThePlaylistsByKindAndByName()
 		{
-			LibraryStatistics stats = new LibraryStatistics();
-			stats.addPlaylistSummary(new iTunesPlaylistSummary("Rock Mix", false, 3));
-			stats.addPlaylistSummary(new iTunesPlaylistSummary("Top Rated", true, 5));
-			stats.addPlaylistSummary(new iTunesPlaylistSummary("Rock Smart", true, 2));
-			stats.addPlaylistSummary(new iTunesPlaylistSummary("Jazz", false, 1));
+			LibraryStatistics stats = SampleStats();
 
 			iTunesPlaylistSummaryViewer viewer = new iTunesPlaylistSummaryViewer(stats);
 			ListView lv = Field<ListView>(viewer, "lvPlaylists");
@@ -106,5 +162,36 @@
 			Assert.Equal("Rock Mix", lv.Items[0].Text);
 			Assert.Single(lv.Items);
 		}
+
+		[Fact]
+		public void ViewerShowsThePlaylistsAgainWhenTheFiltersAreCleared()
+		{
+			iTunesPlaylistSummaryViewer viewer = new iTunesPlaylistSummaryViewer(SampleStats());
+			ListView lv = Field<ListView>(viewer, "lvPlaylists");
+			TextBox filter = Field<TextBox>(viewer, "tbFilter");
+			ComboBox kind = Field<ComboBox>(viewer, "cbKind");
+
+			// A name that matches no playlist empties the list, whatever the kind.
+			filter.Text = "Blues";
+			Assert.Empty(lv.Items);
+			kind.SelectedIndex = 2;
+			Assert.Empty(lv.Items);
+
+			// Clearing the name leaves only the kind filter: the two smart playlists.
+			filter.Text = "";
+			Assert.Equal(2, lv.Items.Count);
+			foreach (ListViewItem item in lv.Items)
+				Assert.Equal("Smart", item.SubItems[1].Text);
+
+			// Index 1 gives the two plain playlists.
+			kind.SelectedIndex = 1;
+			Assert.Equal(2, lv.Items.Count);
+			foreach (ListViewItem item in lv.Items)
+				Assert.NotEqual("Smart", item.SubItems[1].Text);
+
+			// Index 0 shows every kind again.
+			kind.SelectedIndex = 0;
+			Assert.Equal(4, lv.Items.Count);
+		}
 	}
 }
